The three upgrade flows (elevator, warehouse, mine shaft) each work out their upgrade price in several places, and those places disagree. The popup shows and enables its button against a rounded price. The upgrade itself then checks and charges the unrounded price. The button can therefore be lit while the click does nothing, and the amount charged is not the amount shown. The number of levels bought also comes from whichever popup refreshed last, not from the popup being used. Each upgrade should buy exactly the levels its own popup shows, at exactly the price it shows.

Today every upgradable part prices itself in three separate places. CheckUpdateMineShaft, CheckUpdateElevator and CheckUpdateWarehouse price one level from model.GetUpgradePrice, take off the upgradeCost percentage, and feed the unrounded result to CanUpgrade. The three PropertyDisplay methods run the same discount and then apply Math.Round before showing the price and deciding UpgradeButtonDisplay. UpgradeElevator, UpgradeMineShaft and UpgradeWarehouse recompute the discount without rounding, refuse when cash is below that figure, and pass the unrounded figure to SetCash. These are three copies of one formula, and they differ in one step.

That difference is visible to the player. Suppose the model prices one elevator level at 1000.4, the upgrade cost boost is 0, and cash is 1000.2. ElevatorPropertyDisplay shows 1000 and enables its button, because 1000 <= 1000.2. CheckUpdateElevator disables the in-world indicator, because 1000.4 > 1000.2. Clicking the popup button runs UpgradeElevator, which sees cash < 1000.4 and returns silently. When cash is high enough, the charge is 1000.4 while the label said 1000. A labelled price that is not the charged price is the core defect.

The second weakness is targetUpgradeStep, a single field shared by all three popups. The old summary on WarehousePropertyDisplay admits this: the last popup shown decides what the next upgrade buys. Each Upgrade method reads the field instead of working out its own step. SetCash refreshes the popups in the order mine shaft, elevator, warehouse, each one gated by its own display flag, and the mine shaft one also by targetMineShaft not being null. None of the display methods clears the other flags. If the warehouse flag is still set while the elevator popup is in use, every cash change leaves targetUpgradeStep holding the warehouse's step, and UpgradeElevator buys that many elevator levels. Even without that overlap, the upgrade methods only work because a display call happened to run earlier.

I want one source of truth per part. There will be one private routine that applies the percentage discount and rounds, and one price routine per part built on it. CheckUpdateX, XPropertyDisplay and UpgradeX all use that price routine. That removes the unrounded path, so the shown, checked and charged figures are the same number by construction.

For the step I add one routine per part that reads that part's own step setting: upgradeElevatorStep, upgradeWarehouseStep or upgradeMineShaftStep. As now, it takes 1, 10 and 50 literally, asks model.GetMaxUpgradeLevel for any other value, and clamps to at least 1. The display and the upgrade both call it, so the shared field goes away. Each method holds the step in a local. I keep the local's name as targetUpgradeStep, so the later lines that pass it to GetSuperCashBonus, Upgrade, LevelSlideDisplay and UpgradeLevelDisplay stay as they are and only the lines that compute it change.

I considered keeping the field and just rounding inside the Upgrade methods. That is smaller, but it leaves nine hand-copied discount formulas that can drift again, and it keeps the ordering dependency on the last display call. I also considered storing three step fields, one per popup. That still leaves stale state that has to be refreshed at the right moment. Recomputing from the part's step setting, its level and the current cash is cheap and always current. In max mode this matches what the popup shows, because SetCash refreshes the open popup whenever cash changes, and SetUpgrade*Step refreshes it when the setting changes.

The discount routine takes the boost as a double. The existing expressions like elevator.Boosts.upgradeCost already mix into double arithmetic, and an int or float widens to double implicitly. Where a boost value goes to GetMaxUpgradeLevel, I pass the same member expression the old code passed, so that call's parameter type does not matter. For a mine shaft, the step and price routines take the MineShaft itself. MineShaftPropertyDisplay passes the shaft it was given. UpgradeMineShaft still passes targetMineShaft, whose contract stays that it only runs while that popup is open. The old display code read targetMineShaft.Boosts right after assigning mineShaft to it, so reading mineShaft.Boosts is the same value.

One behaviour change is intended and visible to callers. The per-shaft, elevator and warehouse affordability indicators now compare against the rounded one-level price instead of the raw one. In the 1000.4 example with cash 1000.2, the indicator now lights together with the popup button, and the click succeeds and charges 1000, leaving 0.2. With a 20 percent boost on 1000.4, everything agrees on round(800.32) = 800 instead of mixing 800 and 800.32. When the raw price is already whole, every figure is unchanged. Callers of SetCash, the fence code and the button wiring to UpgradeElevator, UpgradeMineShaft and UpgradeWarehouse keep the same signatures.

The super cash bonus is still granted before the cash deduction, and it now uses the locally computed step. The per-part Upgrade call, the re-display and UpdateIdleCash run in the same order as before. The comment in CheckUpdateMineShaft about one level and the 1000 to 800 example stays true, and I extend it to say the price is rounded as the popup shows it. The comment above UpgradeElevator that says it relies on the last ElevatorPropertyDisplay call becomes false, so I rewrite it. The summary on WarehousePropertyDisplay about the shared step moves to the step routines, with the sharing sentence replaced.

One edge case remains. GetMaxUpgradeLevel probably counts affordability on unrounded prices. In max mode, a price just under cash could round up by less than one unit and leave the button disabled. That already happens today with the rounded display, so I do not claim to fix it. I also do not add a null check for targetMineShaft in UpgradeMineShaft. Its documented contract stays as it was.

A test should open the elevator popup with a fixed step of 10 and record the displayed price. It should then run the upgrade and assert that cash dropped by exactly that amount and that the level rose by 10. A second test should set a different warehouse step, leave its display flag set, and change cash. UpgradeElevator must still buy the elevator's own step. A third test should use a raw price with a fractional part just above cash and assert that CanUpgrade, the popup button and the outcome of the upgrade all agree. Tests should also cover the 1, 10, 50 and max settings for each of the three parts.

Nothing stored changes. SaveData never wrote targetUpgradeStep, and the step settings and prices are not part of the saved data, so existing saves load as before.

@@ -17,7 +17,6 @@
 
 
 	private int superCash;
-	private int targetUpgradeStep;
 	private int offlineCashFactor	= 1;
 	private int upgradeElevatorStep = 1;
 	private int upgradeMineShaftStep = 1;
@@ -514,11 +513,9 @@
 		
 		for (int i = 0; i < mineShafts.Count; i++)
 		{
-			// This price covers one level and is reduced by the percentage in upgradeCost.
-			// Example: 1000 with upgradeCost 20 gives 800.
-			upgradePrice = model.GetUpgradePrice(mineShafts[i].Property.floor, mineShafts[i].Property.level, 1, Position.MineShaft);
-
-			upgradePrice -= (upgradePrice / 100) * mineShafts[i].Boosts.upgradeCost;
+			// This price covers one level, is reduced by the percentage in upgradeCost and is
+			// rounded the same way the popup shows it. Example: 1000 with upgradeCost 20 gives 800.
+			upgradePrice = GetMineShaftUpgradePrice(mineShafts[i], 1);
 
 			mineShafts[i].CanUpgrade(upgradePrice <= cash);
 		}
@@ -529,8 +526,7 @@
 
 	public void CheckUpdateElevator()
 	{
-		double upgradePrice = model.GetUpgradePrice(0, elevator.Property.level, 1, Position.Elevator);
-		upgradePrice -= (upgradePrice / 100) * elevator.Boosts.upgradeCost;
+		double upgradePrice = GetElevatorUpgradePrice(1);
 
 		elevator.CanUpgrade(upgradePrice <= cash);
 
@@ -540,13 +536,75 @@
     
 	public void CheckUpdateWarehouse()
 	{
-		double upgradePrice = model.GetUpgradePrice(0, warehouse.Property.level, 1, Position.Warehouse);
-		upgradePrice	-= (upgradePrice / 100) * warehouse.Boosts.upgradeCost;
+		double upgradePrice = GetWarehouseUpgradePrice(1);
 
 		warehouse.CanUpgrade(upgradePrice <= cash);
 
 		if(warehousePropertyDisplay)
 			WarehousePropertyDisplay();
+	}
+
+	/// <summary>
+	/// Every upgrade price passes through here, so the affordability checks, the popups and the
+	/// upgrade itself use the same amount. upgradeCost is a percentage discount, and the result
+	/// is rounded. Example: 1000.4 with upgradeCost 20 gives round(800.32) = 800.
+	/// </summary>
+	private double DiscountUpgradePrice(double upgradePrice, double upgradeCost)
+	{
+		upgradePrice -= (upgradePrice / 100) * upgradeCost;
+
+		return Math.Round(upgradePrice);
+	}
+
+	private double GetElevatorUpgradePrice(int step)
+	{
+		return DiscountUpgradePrice(model.GetUpgradePrice(0, elevator.Property.level, step, Position.Elevator), elevator.Boosts.upgradeCost);
+	}
+
+	private double GetWarehouseUpgradePrice(int step)
+	{
+		return DiscountUpgradePrice(model.GetUpgradePrice(0, warehouse.Property.level, step, Position.Warehouse), warehouse.Boosts.upgradeCost);
+	}
+
+	private double GetMineShaftUpgradePrice(MineShaft mineShaft, int step)
+	{
+		return DiscountUpgradePrice(model.GetUpgradePrice(mineShaft.Property.floor, mineShaft.Property.level, step, Position.MineShaft), mineShaft.Boosts.upgradeCost);
+	}
+
+	/// <summary>
+	/// Steps 1, 10 and 50 are taken literally, and any other step means as many levels as cash
+	/// allows. The clamp keeps at least one level when nothing is affordable. Each part reads only
+	/// its own step setting, and both its popup and its upgrade ask for it, so no other popup can
+	/// change what an upgrade buys.
+	/// </summary>
+	private int GetElevatorUpgradeStep()
+	{
+		int step = upgradeElevatorStep;
+
+		if (step != 1 && step != 10 && step != 50)
+			step = model.GetMaxUpgradeLevel(cash, 0, elevator.Property.level, Position.Elevator, elevator.Boosts.upgradeCost);
+
+		return Mathf.Clamp(step, 1, int.MaxValue);
+	}
+
+	private int GetWarehouseUpgradeStep()
+	{
+		int step = upgradeWarehouseStep;
+
+		if (step != 1 && step != 10 && step != 50)
+			step = model.GetMaxUpgradeLevel(cash, 0, warehouse.Property.level, Position.Warehouse, warehouse.Boosts.upgradeCost);
+
+		return Mathf.Clamp(step, 1, int.MaxValue);
+	}
+
+	private int GetMineShaftUpgradeStep(MineShaft mineShaft)
+	{
+		int step = upgradeMineShaftStep;
+
+		if (step != 1 && step != 10 && step != 50)
+			step = model.GetMaxUpgradeLevel(cash, mineShaft.Property.floor, mineShaft.Property.level, Position.MineShaft, mineShaft.Boosts.upgradeCost);
+
+		return Mathf.Clamp(step, 1, int.MaxValue);
 	}
 
 	private void CheckUnlockFence()
@@ -818,13 +876,14 @@
     }
 
 	/// <summary>
-	/// This relies on targetUpgradeStep from the last ElevatorPropertyDisplay call. The super cash
+	/// The step and price are worked out here from the elevator's own step setting, the same way
+	/// ElevatorPropertyDisplay works them out, so this buys what that popup shows. The super cash
 	/// bonus is granted before cash is deducted.
 	/// </summary>
 	public void UpgradeElevator()
 	{
-		double upgradePrice = model.GetUpgradePrice(0, elevator.Property.level, targetUpgradeStep, Position.Elevator);
-		upgradePrice -= (upgradePrice / 100) * elevator.Boosts.upgradeCost;
+		int targetUpgradeStep	= GetElevatorUpgradeStep();
+		double upgradePrice		= GetElevatorUpgradePrice(targetUpgradeStep);
 
 		if (cash < upgradePrice)
 			return;
@@ -853,8 +912,8 @@
 	/// </summary>
 	public void UpgradeMineShaft()
 	{
-		double upgradePrice = model.GetUpgradePrice(targetMineShaft.Property.floor, targetMineShaft.Property.level, targetUpgradeStep, Position.MineShaft);
-		upgradePrice -= (upgradePrice / 100) * targetMineShaft.Boosts.upgradeCost;
+		int targetUpgradeStep	= GetMineShaftUpgradeStep(targetMineShaft);
+		double upgradePrice		= GetMineShaftUpgradePrice(targetMineShaft, targetUpgradeStep);
 
 		if (cash < upgradePrice)
 			return;
@@ -878,8 +937,8 @@
 	}
 	public void UpgradeWarehouse()
 	{
-		double upgradePrice = model.GetUpgradePrice(0, warehouse.Property.level, targetUpgradeStep, Position.Warehouse);
-		upgradePrice -= (upgradePrice / 100) * warehouse.Boosts.upgradeCost;
+		int targetUpgradeStep	= GetWarehouseUpgradeStep();
+		double upgradePrice		= GetWarehouseUpgradePrice(targetUpgradeStep);
 
 		if (cash < upgradePrice)
 			return;
@@ -904,24 +963,16 @@
 	}
 	
 	/// <summary>
-	/// Steps 1, 10 and 50 are taken literally, and any other step means as many levels as cash
-	/// allows. The clamp keeps at least one level when nothing is affordable. targetUpgradeStep is
-	/// shared by all three popups, so the last one shown decides what the next upgrade buys.
+	/// The popup shows the warehouse's own step and the same rounded price that UpgradeWarehouse
+	/// checks and charges.
 	/// </summary>
 	public void WarehousePropertyDisplay()
 	{
 		warehousePropertyDisplay = true;
 		
-		if (upgradeWarehouseStep != 1 && upgradeWarehouseStep != 10 && upgradeWarehouseStep != 50)
-			targetUpgradeStep = model.GetMaxUpgradeLevel(cash, 0, warehouse.Property.level, Position.Warehouse, warehouse.Boosts.upgradeCost);
-		else
-			targetUpgradeStep = upgradeWarehouseStep;
-
-		targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, int.MaxValue);
+		int targetUpgradeStep	= GetWarehouseUpgradeStep();
 		int superCashBonus		= model.GetSuperCashBonus(warehouse.Property.level + targetUpgradeStep, warehouse.Property.level, Position.Warehouse);
-		double upgradePrice		= model.GetUpgradePrice(0, warehouse.Property.level, targetUpgradeStep, Position.Warehouse);
-		upgradePrice			-= (upgradePrice / 100) * warehouse.Boosts.upgradeCost;
-		upgradePrice			= Math.Round(upgradePrice);
+		double upgradePrice		= GetWarehouseUpgradePrice(targetUpgradeStep);
 
 		graphic.BonusSuperCashDisplay	(superCashBonus, Position.Warehouse);
 		graphic.LevelDisplay			(warehouse.Property.level, Position.Warehouse);
@@ -945,16 +996,9 @@
     {
 		elevatorPropertyDisplay = true;
 		
-		if (upgradeElevatorStep != 1 && upgradeElevatorStep != 10 && upgradeElevatorStep != 50)
-			targetUpgradeStep = model.GetMaxUpgradeLevel(cash, 0, elevator.Property.level, Position.Elevator, elevator.Boosts.upgradeCost);
-		else
-			targetUpgradeStep = upgradeElevatorStep;
-
-		targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, int.MaxValue);
+		int targetUpgradeStep	= GetElevatorUpgradeStep();
 		int superCashBonus		= model.GetSuperCashBonus(elevator.Property.level + targetUpgradeStep, elevator.Property.level, Position.Elevator);
-		double upgradePrice		= model.GetUpgradePrice(0, elevator.Property.level, targetUpgradeStep, Position.Elevator);
-		upgradePrice			-= (upgradePrice / 100) * elevator.Boosts.upgradeCost;
-		upgradePrice			= Math.Round(upgradePrice);
+		double upgradePrice		= GetElevatorUpgradePrice(targetUpgradeStep);
 
 		graphic.BonusSuperCashDisplay	(superCashBonus, Position.Elevator);
 		graphic.LevelDisplay			(elevator.Property.level, Position.Elevator);
@@ -978,16 +1022,9 @@
 		mineShaftPropertyDisplay	= true;
 		targetMineShaft			= mineShaft;
 		
-		if (upgradeMineShaftStep != 1 && upgradeMineShaftStep != 10 && upgradeMineShaftStep != 50)
-			targetUpgradeStep = model.GetMaxUpgradeLevel(cash, mineShaft.Property.floor, mineShaft.Property.level, Position.MineShaft, targetMineShaft.Boosts.upgradeCost);
-		else
-			targetUpgradeStep = upgradeMineShaftStep;
-		
-		targetUpgradeStep = Mathf.Clamp(targetUpgradeStep, 1, int.MaxValue);
+		int targetUpgradeStep	= GetMineShaftUpgradeStep(mineShaft);
 		int superCashBonus		= model.GetSuperCashBonus(mineShaft.Property.level + targetUpgradeStep, mineShaft.Property.level, Position.MineShaft);
-		double upgradePrice		= model.GetUpgradePrice(mineShaft.Property.floor, mineShaft.Property.level, targetUpgradeStep, Position.MineShaft);
-		upgradePrice			-= (upgradePrice / 100) * mineShaft.Boosts.upgradeCost;
-		upgradePrice			= Math.Round(upgradePrice);
+		double upgradePrice		= GetMineShaftUpgradePrice(mineShaft, targetUpgradeStep);
 
 		graphic.BonusSuperCashDisplay	(superCashBonus, Position.MineShaft);
 		graphic.LevelDisplay			(mineShaft.Property.level, Position.MineShaft);
